The dialogue test waits far longer than it needs to. It always runs two full seconds to get enemies and bullets onto the field. After the dialogue closes it runs another 66 frames before it checks for the boss. These are fixed waits on the frame loop, which is the slowest thing the tests do, and every run pays the whole wait even when the condition is met much sooner. The waits that only set things up or look for something should end on the first frame the condition holds. The old durations should stay as hard limits, and every assertion should stay in place.

The first test opens with `play.Seconds(2f)`. By the header comment's conversion that is 120 frames, and the only purpose of those frames is to make sure at least one "Enemy" and one "Bullet" are in `Scene.objects`. The two `Assert.Contains` calls right after state exactly that. Stepping the game loop is by far the most expensive thing these tests do, because each frame updates every object in the scene. Yet the test has no interest in what happens between the first frame where both tags exist and frame 120. Once an enemy has fired, the rest of the two seconds is spent for nothing.

The end of the same test works the same way. After the closing Fire1 press hides the box and the "Bullets Fired:\n" label reads "0", `play.Seconds(1.1f)` runs 66 frames and only then does `Assert.Single(play.Named("Boss"))` look. The 66 frames are a deadline for the boss to arrive, not a moment at which something else must also be true. So each run pays the full deadline even if the boss is in place after a handful of frames.

What I want is a small helper in the test class. It steps one frame at a time through `play.Frames(1)`, which the file already calls in the same form, and stops as soon as a predicate holds or a frame limit is reached. It returns the number of frames it ran. The limit is the old wait in frames, 120 and 66, so a slow or broken build still fails in the same way it does now. Nothing hangs, because the loop is bounded just as the dialogue loop is bounded by its 20 presses. The predicate is a `Func<bool>`, so the file needs a `using System;` directive. The file uses no `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

I also considered calling `play.Frames(n)` in chunks of ten or so and checking between chunks. That keeps fewer calls, but it overshoots by up to a chunk and the choice of chunk size is arbitrary. Frame-by-frame polling is exact and matches the file's own dialogue loop, which already presses, runs `play.Frames(1)` and checks `renderer.enabled` every time.

Not every wait should become a poll. The `play.Seconds(1f)` before the first captured line stays. Its result is compared against the full text "Viivi: What are you doing here, bunny girl?", and if the text builds up over several frames, a poll on "non-empty" could capture a partial line. The `play.Seconds(3.1f)` in the GE test also stays. There the assertion is that the enemy stands at (-2, 3) after exactly 186 frames. Stopping at the first frame the enemy passes through that point would weaken a position-at-time check into a visited-at-some-time check. The `play.Frames(2)` after `LoadEvent(2)` and the single frames after the GE events are already minimal.

Take an example. Suppose the first enemy bullet appears on frame 40. Today the test runs 120 frames before the `Assert.Contains` pair. With the poll it runs 40, because the predicate is checked before each step and fails at 0 through 39 frames. Both assertions then see the same tags they would have seen. Suppose the boss is instantiated on frame 30 after the closing press. Today that phase costs 66 frames. With the poll it costs 30, and `Assert.Single` then checks that exactly one object named "Boss" exists. If no boss ever arrives, the poll runs all 66 frames, `Named("Boss")` is empty, and `Assert.Single` fails just as it does now.

There are edge cases. If the predicate already holds before any frame runs, the helper returns 0 without stepping, which is correct for both waits. For the field check, both tags must be present at the same moment. I therefore test `Any` for "Enemy" and `Any` for "Bullet" together in one predicate, not each on its own. Otherwise the wait could stop on an enemy before it has fired, and the bullet assertion would fail. One real difference deserves a note. The old code demanded enemies and bullets at frame 120 exactly, while the new code accepts the first frame both exist. That is a setup precondition for the clearing check, whose point is that there is something to remove. It is not a property of the game under test, so accepting it earlier loosens no behavioural check.

For the boss I keep `Assert.Single` rather than asserting only that the poll ended early. This way the test still rejects a second boss object. The poll's predicate uses `Any()` so it stops on the first one. If the event spawned two bosses over time, a later duplicate would now go unseen until after the check. But the event loads a single boss battle, and the old check also looked at only one instant.

Comments have to follow. The header says `Seconds(1.1f)` runs 66 frames, which no longer names a call that exists. I restate the conversion with the 3.1-second wait that remains, which is 186 frames and matches the GE test's own comment, and I describe the polled waits and their limits. The comment above the field setup says "After 120 frames". It becomes "within 120 frames", with a line saying the wait stops once both tags are present.

No callers rely on this test class, and `Play`, `Scene` and the GE events are used exactly as before. The only new member is the private static helper. Both tests keep every assertion they had, and the expected dialogue array is untouched.

@@ -2,8 +2,11 @@
  * Plays scripted events through Play and checks what they leave in the scene. LoadEvent(2) clears
  * the field, steps through a dialogue one Fire1 press at a time, then brings on the boss. The GE
  * events clear bullets, clear enemies or load a wave by its id. Seconds converts at 60 frames a
- * second, so Seconds(1.1f) runs 66 frames.
+ * second, so Seconds(3.1f) runs 186 frames. Waits that only set up the field or look for something
+ * to arrive step one frame at a time and stop on the first frame it is there, with the old wait in
+ * frames as the limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Actors.EnemyNameSpace;
@@ -24,13 +27,30 @@
         return bust.renderer.material.GetTexture("_MainTex")?.name;
     }
 
+    /// <summary>
+    /// Steps the game one frame at a time until done holds or limit frames have run, and returns
+    /// how many frames ran. The check comes before each step, so nothing runs when done already
+    /// holds, and a condition that never comes true costs exactly limit frames, the same as a fixed
+    /// wait of that length.
+    /// </summary>
+    static int FramesUntil(Play play, Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            play.Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void TheDialogueClearsTheFieldWaitsForFire1AtEachMessageChangesTheBustsThenLoadsTheBossBattle()
     {
         using Play play = new Play();
-        // After 120 frames, enemies and their bullets are on the field, so the clearing check
-        // below has something to remove.
-        play.Seconds(2f);
+        // Within 120 frames, enemies and their bullets are on the field, so the clearing check
+        // below has something to remove. The wait stops on the first frame both are present.
+        FramesUntil(play, () => Scene.objects.Any(o => o.tag == "Enemy") && Scene.objects.Any(o => o.tag == "Bullet"), 120);
         Assert.Contains(Scene.objects, o => o.tag == "Enemy");
         Assert.Contains(Scene.objects, o => o.tag == "Bullet");
         play.game.LoadEvent(2);
@@ -62,7 +82,9 @@
             "Lacey: You don't know who I am?  I'll make you regret that! | Sloth Sketch | MP-Bace" }, shown);
         Assert.False(play.game.pF_DialogueBox.renderer.enabled);
         Assert.Equal("0", play.Label("Bullets Fired:\n"));
-        play.Seconds(1.1f);
+        // The boss has 66 frames to arrive after the box closes. The wait ends on the first frame
+        // it is there, and the check still demands exactly one.
+        FramesUntil(play, () => play.Named("Boss").Any(), 66);
         Assert.Single(play.Named("Boss"));
     }
 
